The plug-in extension registry can be read by position, but a category that was first created by asking for it by name never gets a position, so code that walks the registry by index silently misses it. There is also no way to learn how many positions exist, or which position a category has.

Let whoever creates a registry choose that categories created by name take positions too, in order of creation. Callers should also be able to read the number of positions as `Count` and look one up with `IndexOf`, without creating anything. Registries created as today must behave exactly as they do now.

The registry keeps two structures: `_Collections`, a `Hashtable` from category name to collection, and `_Categories`, an `ArrayList` of names that gives each category a position. The integer indexer resolves a position through `Categories` and then looks the name up in `Collections`. The string indexer works on `Collections` alone: when a category is unknown, it stores a new `PlugInExtensionCollection` there and returns it. The comment on `_Categories` says as much, so the gap is known behaviour and not an accident.

The consequence is that the two indexers can disagree about what the registry contains. A category that comes into being through the string indexer is fully usable by name, yet no integer ever leads to it. Code that iterates by position skips it without any error. Such code also has no count to stop at, because `Categories` is private, so it has to remember the return values of `Add` or run until the `ArrayList` throws `ArgumentOutOfRangeException`.

Take a fresh registry where someone reads `this["Menu"]` and then calls `Add("ToolBar", c)`. With the present lines, the first call creates a collection but records no name, so `Add` returns 0, `this[0]` is `c`, and `this[1]` throws. With recording switched on, the first call puts "Menu" at position 0, `Add` returns 1, `this[0]` is the collection for "Menu", and `this[1]` is `c`. `Count` is then 2, and `IndexOf("Menu")` is 0.

That example also shows why recording cannot simply become the default. It shifts the value that `Add` returns and what each position means as soon as a name lookup comes first. `PlugInExtensionServices` creates its registry with the parameterless constructor, and it should get what it gets today. So I keep that constructor, let it pass false to a new one that takes a `bool`, and store the choice in a readonly field. Making it fixed at construction matters: if the setting could be flipped later, some created categories would have positions and others would not, and the order would depend on when the flip happened.

I considered making the integer indexer fall back to the keys of the `Hashtable` for positions past the end of the list. That would need no option, but `Hashtable` enumeration order is not defined and can change when the table grows, so a position would not be stable. It would also turn an index that throws today into one that returns something. Recording the name at the moment of creation gives an order that callers can reason about, and it reuses the list that the integer indexer already reads.

The recording belongs inside the branch that creates the collection, after `Collections.Add`. A second read of `this["Menu"]` finds the key and skips the branch, so the name is recorded only once. Because the name goes into the table first, each recorded name has a collection behind it. An empty category name is still rejected before that branch, so it takes no position. If a category created by name is later passed to `Add`, that call probably fails because the key exists, which would rule out a duplicate from that side; this has to be checked against the body of `Add`.

`Count` should report the length of `Categories` and not the size of `Collections`. Its purpose is to bound the integer indexer, and in a default registry the table can hold more categories than the list. With the parameterless constructor, the example above gives a `Count` of 1, although two categories exist by name. That can surprise a reader, so the comment on the property says that it counts positions. Since both `Count` and the integer indexer go through the `Categories` property, an empty registry simply reports 0.

`IndexOf` fills the other half. `Add` hands its caller a position, but the string indexer returns a collection, so a category created by name would otherwise have a position that nobody is told. The method searches the list and returns -1 for a name without a position. It must not go through the string indexer, because that would create the category as a side effect of asking about it. In a default registry, `IndexOf("Menu")` after `this["Menu"]` is therefore -1. For a null name I follow the string indexer and throw `ArgumentNullException`.

`Clear` needs no change. Its comment says that the collections stay in the registry and that its string lookups only meet existing keys. Recording happens only when a key is missing, so neither statement becomes false, and positions survive a `Clear`. The comments that do become incomplete are the one at the top and the one on `_Categories`, which ties the list to `Add` alone. Both have to mention the option, and the integer indexer deserves a short description of the range it accepts.

Tests should pin the mixed order from the example in both modes, including the return value of `Add`. They should also read the same new name twice and expect a single position, and check that `IndexOf` on an unknown name returns -1 and leaves `Count` as it was. One more case worth having is a registry with recording on, where a loop from 0 to `Count` - 1 visits each category created by name or through `Add` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Maps category names to their PlugInExtensionCollection and creates an empty collection the first
  * time a category is asked for by name. Categories passed to Add are also recorded in order, and
- * the integer indexer reads through that list.
+ * the integer indexer reads through that list. A registry can be created so that the categories it
+ * creates by name are recorded in the same list.
  */
 using System;
 using System.Collections;
@@ -11,14 +12,25 @@
     internal class PlugInExtensionRegistry
     {
         /// <summary>
-        /// Category names in Add order. The string indexer does not add to this list, so the
-        /// integer indexer reaches only categories added through Add.
+        /// Category names in the order they were recorded. Add always records its category. The
+        /// string indexer records a category it creates only when _RecordCreatedCategories is
+        /// true; otherwise the integer indexer reaches only categories added through Add.
         /// </summary>
         private ArrayList _Categories;
         private Hashtable _Collections;
+        private readonly bool _RecordCreatedCategories;
 
-        internal PlugInExtensionRegistry()
+        internal PlugInExtensionRegistry() : this(false)
         {
+        }
+
+        /// <summary>
+        /// When recordCreatedCategories is true, a category created by the string indexer takes
+        /// the next position, just like a category passed to Add.
+        /// </summary>
+        internal PlugInExtensionRegistry(bool recordCreatedCategories)
+        {
+            _RecordCreatedCategories = recordCreatedCategories;
         }
 
         private ArrayList Categories
@@ -41,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of positions the integer indexer accepts. Categories that were created by name
+        /// without being recorded are not counted.
+        /// </summary>
+        public int Count
+        {
+            get { return Categories.Count; }
+        }
+
         public int Add(string category, PlugInExtensionCollection value)
         {
             if(category == null)
@@ -51,6 +72,17 @@
             // category list is touched.
             Collections.Add(category, value);
             return Categories.Add(category);
+        }
+
+        /// <summary>
+        /// Returns the position of a category for the integer indexer, or -1 when the category has
+        /// no position. Unlike the string indexer, this never creates a category.
+        /// </summary>
+        public int IndexOf(string category)
+        {
+            if(category == null)
+                throw new ArgumentNullException("category");
+            return Categories.IndexOf(category);
         }
 
         /// <summary>
@@ -72,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the collection at a recorded position, from 0 to Count - 1.
+        /// </summary>
         public PlugInExtensionCollection this[int index] { get { return (PlugInExtensionCollection)Collections[Categories[index]]; } }
         public PlugInExtensionCollection this[string category]
         {
@@ -82,9 +117,13 @@
                 if(category.Length == 0)
                     throw new ArgumentException("Value cannot be an empty string.", "category");
                 // An unknown category gets a new, empty collection, which is stored for later
-                // calls.
+                // calls. It also takes the next position if the registry records such categories.
                 if(!Collections.ContainsKey(category))
+                {
                     Collections.Add(category, new PlugInExtensionCollection(category));
+                    if(_RecordCreatedCategories)
+                        Categories.Add(category);
+                }
                 return (PlugInExtensionCollection)Collections[category];
             }
         }
